Other files in the Drive backup folder are treated as if they were our backups. A document or subfolder the user keeps there is permanently deleted once it is more than seven days old. If such a file is the newest item, it takes the place reserved for the latest backup, so every real backup past seven days can be removed. It also makes the reported last backup date wrong. Cleanup and the last backup date should consider only zips carrying the name this program gives its backups. Anything else, renamed backups included, must be left alone. Names of new backups stay unchanged.

Both Drive listings here work on whatever sits in the folder. The query asks only for items whose parent is `driveKlasorId` and which are not trashed, and the requested fields are `createdTime` alone in one method and `id` with `createdTime` in the other. No name is fetched, so neither method can tell a backup zip from a spreadsheet or a subfolder. The cleanup then sorts by created time, skips one item and takes the rest that are older than `sinirTarih`, seven days back. The existing comment even says that every file except the newest is checked, not only zips.

That goes wrong in two ways. The first is loss of user data: `Files.Delete` in the Drive API bypasses the trash, and on a folder it takes the contents as well. The second is subtler. `Skip(1)` is meant to protect the newest backup, but it protects the newest item of any kind. If cleanup runs ahead of an upload that then fails, the user may be left with no backup at all. How often foreign files are visible depends on the access scope the program requests, which lives elsewhere and still has to be checked; a narrow scope would hide files the program did not create. The code here should not rely on that.

Take a cleanup on 20 June with three items in the folder: `PazarApiYedek_20250602090000.zip` created on 2 June, `PazarApiYedek_20250610090000.zip` created on 10 June, and `notlar.docx` created on 19 June. Under the present lines the document is skipped as newest, and both zips, being older than 13 June, are deleted. With the name check in front, the document drops out first, the 10 June zip becomes the one skipped, and only the 2 June zip goes. For the same folder, `SonYedekTarihiniGetirAsync` gives 19 June today and will give 10 June.

A second folder holds `fatura.pdf` created on 1 March and one backup from 19 June. Today the backup is skipped and the PDF is deleted. Afterwards the PDF is never a candidate, and the single backup is still skipped, so nothing is deleted. If a folder contains only foreign files, the last backup date comes out as null, through the same `sonDosya?.` path that handles an empty folder now.

The zip name is already distinctive: a fixed prefix, a fourteen digit timestamp and `.zip`. I put those pieces into constants and build the temp folder and zip names from them, so the name that is written and the name that is recognised cannot drift apart. The resulting strings are the same as before. The check requires the exact total length, the prefix, the extension, and only digits in between. I don't parse the digits as a date: `DateTime.Now.ToString` follows the current culture's calendar, and a strict parse could reject a name the program itself produced.

I considered filtering in the Drive query, by MIME type or by name. A MIME type filter would still catch a user's own zip archives. A `name contains` term matches by Drive's own token rules, which are looser than I want in front of a permanent delete. Checking the returned name locally is exact and needs only `name` added to the requested fields. The filter has to come before the ordering and `Skip(1)`; placed after them, it would still let a foreign file use up the protected slot.

The cost is that the check errs towards keeping things. A backup renamed by hand, or a copy with a suffix such as ` (1)`, is no longer cleaned up and no longer counts as the last backup. That is the right side to err on when the alternative is an irreversible delete. If earlier releases uploaded under a different name, those zips would stay as well, which is worth checking. A backup with no created time is still kept, because the comparison with `sinirTarih` is false for null.

Tests should pin down the mixed folder above: the newest real backup survives a newer foreign file, an old foreign file and an old subfolder survive, and an older backup is still removed. The last backup date should ignore the foreign file and be null when nothing else is there. Near misses deserve a case too: a timestamp with a letter in it, thirteen digits, and a missing extension. The two comments that describe the old scope change along with the behaviour.

@@ -60,6 +60,25 @@
         // Veritabanları dışında yedeğe eklenen dosyalar
         private static readonly string[] YedekEkDosyalari = new string[] { "xml_yayinlari.json" };
 
+        // Yedek zip adının parçaları: PazarApiYedek_yyyyMMddHHmmss.zip
+        private const string YedekAdOnEki = "PazarApiYedek_";
+        private const string YedekZamanBicimi = "yyyyMMddHHmmss";
+        private const string YedekUzantisi = ".zip";
+
+        /// <summary>
+        /// True only for the exact name pattern given to uploaded backups. Anything else in the
+        /// Drive folder belongs to the user and must not be counted or deleted.
+        /// </summary>
+        private static bool YedekDosyasiMi(string ad)
+        {
+            int beklenenUzunluk = YedekAdOnEki.Length + YedekZamanBicimi.Length + YedekUzantisi.Length;
+            if (ad == null || ad.Length != beklenenUzunluk) return false;
+            if (!ad.StartsWith(YedekAdOnEki, StringComparison.Ordinal)) return false;
+            if (!ad.EndsWith(YedekUzantisi, StringComparison.Ordinal)) return false;
+
+            return ad.Substring(YedekAdOnEki.Length, YedekZamanBicimi.Length).All(c => c >= '0' && c <= '9');
+        }
+
         /// <summary>
         /// Runs the blocking query on the thread pool. Only the exact text "Aktif" counts as
         /// enabled; a missing row or any error gives false.
@@ -91,8 +110,8 @@
         }
 
         /// <summary>
-        /// Returns the newest created time in the backup folder, or null when Drive is not
-        /// authenticated, the folder is empty, or any call fails.
+        /// Returns the newest created time among the backups in the backup folder, or null when
+        /// Drive is not authenticated, the folder holds no backup, or any call fails.
         /// </summary>
         public async Task<DateTimeOffset?> SonYedekTarihiniGetirAsync()
         {
@@ -105,10 +124,13 @@
 
                 var request = driveService.Files.List();
                 request.Q = $"'{driveKlasorId}' in parents and trashed=false";
-                request.Fields = "files(createdTime)";
+                request.Fields = "files(name, createdTime)";
 
                 var result = await request.ExecuteAsync();
-                var sonDosya = result.Files.OrderByDescending(f => f.CreatedTimeDateTimeOffset).FirstOrDefault();
+                var sonDosya = result.Files
+                    .Where(f => YedekDosyasiMi(f.Name))
+                    .OrderByDescending(f => f.CreatedTimeDateTimeOffset)
+                    .FirstOrDefault();
 
                 return sonDosya?.CreatedTimeDateTimeOffset;
             }
@@ -127,9 +149,9 @@
         {
             // One timestamp to the second names both the temp folder and the zip, so the finally
             // block can find and delete both.
-            string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-            string geciciKlasor = Path.Combine(Path.GetTempPath(), $"PazarApiYedek_{timestamp}");
-            string zipDosyaAdi = Path.Combine(Path.GetTempPath(), $"PazarApiYedek_{timestamp}.zip");
+            string timestamp = DateTime.Now.ToString(YedekZamanBicimi);
+            string geciciKlasor = Path.Combine(Path.GetTempPath(), YedekAdOnEki + timestamp);
+            string zipDosyaAdi = Path.Combine(Path.GetTempPath(), YedekAdOnEki + timestamp + YedekUzantisi);
 
             try
             {
@@ -220,13 +242,15 @@
                 // Klasördeki dosyaları çekip 7 günden eski olanları ayırıyoruz.
                 var request = driveService.Files.List();
                 request.Q = $"'{driveKlasorId}' in parents and trashed=false";
-                request.Fields = "files(id, createdTime)";
+                request.Fields = "files(id, name, createdTime)";
                 var result = await request.ExecuteAsync();
 
                 DateTimeOffset sinirTarih = DateTimeOffset.Now.AddDays(-7);
-                // Every file in the folder except the newest is checked, not only zips. A file
-                // without a created time compares false, so it is kept.
+                // Only our own backups are considered, and they are filtered before Skip so that
+                // a foreign file cannot take the newest backup's place. A backup without a
+                // created time compares false, so it is kept.
                 var silinecekDosyalar = result.Files
+                    .Where(d => YedekDosyasiMi(d.Name))
                     .OrderByDescending(d => d.CreatedTimeDateTimeOffset)
                     .Skip(1)
                     .Where(d => d.CreatedTimeDateTimeOffset < sinirTarih)
